A residue that carries more than one modification loses track of them. PeptideBaseUnit glues every piece of modification text onto one string with nothing in between, so after two additions nobody can tell how many there were or where one stops and the next begins. The only remedy today is for each caller to put its own delimiter into the text.

Let callers ask a unit how many modifications it carries, get them back one by one in the order added, and get the text joined with a separator of their choice. The existing concatenated text must stay exactly as it is.

PeptideBaseUnit keeps one residue and one string. AddModification does nothing more than `_modifications = _modifications + modification`, and Modifications() hands that string back. The comment above AddModification is frank about the consequence: adding "a" and then "b" gives "ab", and anyone who wants to split the entries later has to bring a delimiter. The boundary between two additions is known at the moment of the call and is thrown away straight after it.

This matters because several modifications on one residue is a case the program can reach. The export code checks each modification's position and residue against a unit and calls AddModification for a match, so two modifications recorded at the same position both land on the same unit. Once that happens, the fused text is all that remains. Splitting it afterwards would mean guessing from the shape of the names, which is fragile.

A concrete case: I take a unit for 'K' built with the one-argument constructor, then add "Acetyl" and "Methyl". Under the present lines Modifications() gives "AcetylMethyl" and there is nothing else to ask. With the new lines Modifications() still gives "AcetylMethyl", Modifications(";") gives "Acetyl;Methyl", NumberModifications() gives 2, and ModificationEntries() gives the two names in that order.

The obvious small alternative is a separator handed to the constructor and inserted by AddModification. I decide against it. It fixes the choice when the unit is created, although the code that needs a delimiter is the code that reads the text, and two readers may want different ones. It would also still leave only a string, so a name that happens to contain the separator could not be recovered. Changing the default concatenation to include a delimiter is worse, since it would alter the text that existing readers receive.

So I keep the pieces themselves. A private list, `_modificationEntries`, sits beside the string, and the separator becomes an argument of a Modifications overload. The string field stays rather than being rebuilt from the list, because it has one state the list cannot express: the two-argument constructor stores null when it is given null, and Modifications() returns that null until something is appended. Keeping the assignment and the concatenation as they stand is the simplest way to guarantee that the old method answers as before.

The two-argument constructor needs a decision. Its text argument is whatever the caller passes, possibly several names already run together. The class has no means of taking that apart, so it counts as a single entry when it is not empty. A unit created with "Acetyl" and then given "Methyl" reports two entries; a unit created with "AcetylMethyl" reports one. I say so in the constructor comment, because otherwise the count could surprise someone.

Empty text is the other edge. Today, adding "" leaves non-null text unchanged, and adding null does the same. If those calls became entries, the count would go up for something that does not show in the text, and a joined result would contain stray separators such as "Acetyl;;Methyl". I therefore record only non-empty text, through one small private helper that both the constructor and AddModification use, so the rule lives in a single place. Whitespace is not treated as empty: it does appear in the concatenated text, so it counts.

The null start works out as follows. A unit built with 'K' and null returns null from Modifications() now and will go on doing so, while Modifications(";") returns an empty string and the count is 0. After AddModification("Acetyl") both text forms give "Acetyl" and the count is 1. I prefer the new overload never to return null, since it describes a list of pieces, and a list with nothing in it joins to an empty string. The difference from the parameterless form is stated in its comment.

For the join itself string.Join does what I want, including treating a null separator as an empty one. I pass it an array made from the list, which works on every framework version that has generic lists. The overload does no escaping: with the separator ";" a name that itself contains ";" yields text that splits into too many parts. Whoever faces that should take the entries directly, and the comment points there.

ModificationEntries() returns a fresh list instead of the internal one. If a caller could add to or clear the live list, the entries and the concatenated string would drift apart, and the count would no longer describe the text. AddModification is the only way to append after construction, and I want it to stay that way. A copy costs little for the few modifications a residue probably carries.

All three constructors have to create the list, otherwise the first AddModification on a unit built by one of them would fail on a null reference. I do it in each constructor body, next to the other assignments, because that is how the class sets its string and its residue already. The method names follow the class too: it exposes its values through methods such as Modifications() and AminoAcid(), not properties, so the additions are methods as well. The sentence that tells callers to supply their own delimiter stops being true and is replaced.

A test should pin the old behaviour first: "a" then "b" still gives "ab" from Modifications(), and a null constructor argument still gives null. Then the new answers: count, order and joined text after two additions, with each of the three constructors used once; null and "" leaving the count alone; the constructor text counting as the first entry; a null separator giving the plain run of names. Last, clearing the returned list must leave the unit's own count unchanged.

@@ -834,18 +834,22 @@
         /// <summary>
         /// One residue plus the modification text attached to it. Passing null for modification
         /// stores null, but AddModification still works afterwards because C# string concatenation
-        /// treats null as empty.
+        /// treats null as empty. Non-empty text counts as one entry, even if the caller has already
+        /// run several modification names together in it.
         /// </summary>
         public PeptideBaseUnit([MarshalAs(UnmanagedType.U2)] char aminoAcid, string modification)
         {
             _aminoAcid = aminoAcid;
             _modifications = modification;
+            _modificationEntries = new List<string>();
+            RecordEntry(modification);
         }
 
 
 
         public PeptideBaseUnit([MarshalAs(UnmanagedType.U2)] char aminoAcid)
         {
+            _modificationEntries = new List<string>();
             _aminoAcid = aminoAcid;
             _modifications = "";
         }
@@ -853,6 +857,7 @@
 
         public PeptideBaseUnit()
         {
+            _modificationEntries = new List<string>();
             _aminoAcid = '\0';
             _modifications = "";
         }
@@ -861,11 +866,13 @@
 
         /// <summary>
         /// Appends with no separator: starting from empty, adding "a" and then "b" gives "ab".
-        /// Callers that later need to split the entries must supply their own delimiter.
+        /// Each call with non-empty text also records one entry, so callers that need the separate
+        /// pieces can use ModificationEntries, or Modifications with a separator.
         /// </summary>
         public void AddModification(string modification)
         {
             _modifications = _modifications + modification;
+            RecordEntry(modification);
         }
 
 
@@ -879,6 +886,54 @@
             return (_modifications);
         }
 
+
+
+        /// <summary>
+        /// Joins the recorded entries with the separator between them: after adding "a" and then
+        /// "b", a separator of ";" gives "a;b". Unlike the parameterless form this never returns
+        /// null; a unit without entries gives an empty string. A null separator joins the entries
+        /// directly. Entries are not escaped, so use ModificationEntries when their text may
+        /// contain the separator.
+        /// </summary>
+        public string Modifications(string separator)
+        {
+            return (string.Join(separator, _modificationEntries.ToArray()));
+        }
+
+
+
+        /// <summary>
+        /// The number of recorded entries. Null or empty text is never recorded, so it does not
+        /// count.
+        /// </summary>
+        public int NumberModifications()
+        {
+            return (_modificationEntries.Count);
+        }
+
+
+
+        /// <summary>
+        /// Returns the entries in the order they were added. The list is a copy, so changing it
+        /// does not affect this unit; AddModification is the way to append.
+        /// </summary>
+        public List<string> ModificationEntries()
+        {
+            return (new List<string>(_modificationEntries));
+        }
+
+
+
+        /// <summary>
+        /// Null and empty text leave no trace in the accumulated string, so they are skipped here
+        /// too; otherwise a joined result would contain stray separators.
+        /// </summary>
+        private void RecordEntry(string modification)
+        {
+            if (!string.IsNullOrEmpty(modification))
+                _modificationEntries.Add(modification);
+        }
+
         /// <summary>
         /// The residue is returned with the same 2-byte unsigned marshaling used for the
         /// constructor parameter.
@@ -893,6 +948,11 @@
 
 
         private string _modifications;
+
+        /// <summary>
+        /// The non-empty pieces that make up _modifications, in the order they were added.
+        /// </summary>
+        private List<string> _modificationEntries;
 
         private char _aminoAcid;
     }
